Once the client has joined a channel, there is no way to leave it. The only way out is to close the whole connection and log in again, which is slow and throws away a working session. The client should be able to part from the channel it is in while staying connected. Afterwards it should report no current channel, so that it can join another one cleanly.

Today the client knows only one direction for channel membership. JoinRoom takes the writer lock, stores the name in sChannel, writes "JOIN #" plus the name and flushes. Nothing ever sends the matching PART line. Nothing ever resets sChannel either, and its doc comment says it is null only until JoinRoom runs. The only teardown is Release or Dispose, each of which closes the socket and both streams. A caller that wants to stop listening to a channel, or move to another one, has to drop the connection and rebuild the client with the full Pass/NICK/USER login. That is heavy for a bot whose job is to sit on one channel.

I want a companion to JoinRoom that mirrors it closely. It takes the same writer lock, writes "PART #" plus the current channel, flushes, and then sets sChannel back to null. Clearing the field only after the flush succeeds means a failed write leaves the client still believing it is in the channel, which matches what the server believes. I considered making JoinRoom part the old channel before joining a new one. That would quietly change what JoinRoom sends for every existing call. A separate method leaves JoinRoom and its single caller path exactly as they are. I also considered routing the PART line through SendIrcMessage. JoinRoom writes to the stream directly, though, and keeps its line out of the network log. Following that keeps the two membership commands consistent, and it lets the channel reset happen inside the same lock as the write.

The edge cases are few. If no channel has been joined, or the channel has already been left, sChannel is null. Writing "PART #" with an empty name would be meaningless, so the method returns without sending anything, and calling it twice is harmless. Because the check and the reset both happen under the outputStream lock, a concurrent JoinRoom cannot interleave between the PART line and the reset. Errors go through the same AddException-and-rethrow pattern as the rest of the class. The doc comment on sChannel has to change, since it will no longer be true that the field stays set once JoinRoom has run. Nothing else in the class reads sChannel except SendChatMessage and GetChannel. After a part, SendChatMessage addresses lines to "#" with no name, just as it does before any join today.

Here is an example. After JoinRoom("miledor"), there is today no call that makes the server see the bot leave. GetChannel keeps returning "miledor" even after Release closes everything. With the new method, one call sends "PART #miledor" and GetChannel then returns null. A second call sends nothing.

A test should pin three things. The first is the exact PART line for a joined channel. The second is that GetChannel returns null afterwards. The third is that no line is written when there is no channel.

@@ -19,7 +19,8 @@
     {
         private readonly string sUserName;
         /// <summary>
-        /// Null until JoinRoom runs; SendChatMessage addresses every chat line to this channel.
+        /// Null until JoinRoom runs and null again after LeaveRoom; SendChatMessage addresses every
+        /// chat line to this channel.
         /// </summary>
         private string sChannel;
 
@@ -86,6 +87,32 @@
             }
         }
 
+        internal void LeaveRoom()
+        {
+            try
+            {
+                // Holding the writer lock keeps the PART line and the channel reset together, so a
+                // concurrent JoinRoom cannot slip in between them.
+                lock (outputStream)
+                {
+                    // Without a joined channel there is nothing to part from, so nothing is sent.
+                    if (sChannel == null)
+                    {
+                        return;
+                    }
+
+                    outputStream.WriteLine("PART #" + sChannel);
+                    outputStream.Flush();
+                    sChannel = null;
+                }
+            }
+            catch (Exception e)
+            {
+                Globals.m_xExceptionManager.AddException(MethodInfo.GetCurrentMethod(), e);
+                throw;
+            }
+        }
+
         internal void SendIrcMessage(string message)
         {
             try
